A client that fetches the auto-configuration candidates and wants to create only some of them has to do all the array work itself. AutoConfigCandidateList hands out and accepts only a whole raw array, which may be null and may be shared with a copy of the list. Let callers ask how many candidates a list holds, append one, take one out by position, and get a new list holding just the positions they choose, in their order and with the same return code. Positions that are out of range or chosen twice should be refused. Changing one list this way must never disturb another. Existing accessors and the encoded form stay as they are.

The class is named a list, but to a caller it behaves like a box around an array. getAutoConfigCandidate returns the field as it is, and setAutoConfigCandidate stores whatever array it is given. Anything between those two, such as counting, appending or dropping an entry, falls to the caller.

That matters because of how the type is used. The client class returns an AutoConfigCandidateList from getAutoConfigCandidates and takes one in createAutoConfig. The natural step between the two calls is to choose some of what came back, and the list gives no help with it. A caller has to fetch the array, check it for null, size a second array, copy the right entries, make another list and carry the return code over.

Two traps sit in that hand-written path. The first is null: the no-argument constructor leaves the array null until something fills it, so reading Length on a fresh list fails. xdrEncode knows this and treats null as a count of 0, but that knowledge lives in one expression there and callers cannot reach it. I move the expression into getAutoConfigCandidateCount and let xdrEncode call it, so that there is one answer to how many candidates a list holds.

The second trap is sharing. The copy constructor assigns accl.autoConfigCandidate directly, so the source and the copy point at the same array. Take a list holding A, B, C and a copy of it. Today, if a caller fetches the copy's array and writes X into slot 1, the source also reads A, X, C. The same happens with an array that was passed to the setter and is later altered by whoever passed it.

I could make the copy constructor or the accessors clone the array, but that changes what existing callers get. Somebody may rely on writing through the returned array, and that works today. So I leave those members alone and make the new operations safe by another rule: they never write into the array currently held. Each one builds a new array and only then puts it in place. With the same A, B, C pair, removing position 1 from the copy leaves the copy with A, C and the source still with A, B, C.

A growable collection as the backing field is the other obvious design, and I reject it. The accessors trade in arrays, so every get and set would need a conversion, and the array returned would stop being the one that was set. It would also change the fields of a class that takes part in serialization, where saved data may depend on them. Copying an array for each append costs more in theory, but these lists are probably short, and no new field is needed.

Appending has to work from the null state, because building a list from nothing is the simplest use. On a fresh list the count is 0, so there is nothing to copy and the new array has one slot. Adding A and then B gives a count of 1 and then 2, in that order. I do not refuse a null candidate: setAutoConfigCandidate already accepts an array with null entries, and a stricter rule in only one of the two ways in would be odd.

Removal returns the candidate it takes out, which lets a caller move it to another list. The entries behind it close up, so from A, B, C removing position 0 gives B, C. Removing the last remaining candidate leaves an empty array and not null. The getter can tell those two apart, but the count is 0 for both, so xdrEncode writes the same number for either.

Selection is the operation that serves the fetch-then-create flow, so it returns a separate list and leaves the one it is called on untouched. Given A, B, C and the positions 2 and 0, the result holds C, A: the caller's order wins, since the order of creation may well matter to them. I start the result from the copy constructor so that the return code is copied just as it is for any other copy, and then give it the chosen array. No positions at all gives a list with a count of 0.

Bad positions need a clear answer. With three candidates, 3 and -1 are both out of range, and on an empty or never-filled list every position is. One shared check covers removal and selection and reports the position along with the size, in wording close to the array size message that decoding already uses. The exception is the Java index exception, because the class throws Java exceptions elsewhere. A position chosen twice, such as 1 and 1, is refused as an illegal argument: it is almost certainly a mistake, and passing it on would ask for the same candidate twice. Both checks run before the result list exists, so a refused call leaves nothing half done.

Some comments need to move along with this. The constructor says the array stays null until it is set or decoded, and adding is now a third way to fill it. The copy constructor says the copy shares the array with the source, which now holds only until one of them gets a new array. The opening description should mention the new abilities as well.

Tests should pin down the count on a fresh list, an append from that state, removal at the first, middle and last positions, and selection in reversed order with the source checked afterwards. The most valuable one makes a copy, appends to and removes from it, and checks that the source's array has the same entries as before. Another should encode a never-filled list and one emptied by removal and compare the bytes, with equal return codes. The refused positions -1, the count itself and a repeated one complete the set.

@@ -2,8 +2,9 @@
  * Holds a list of auto-configuration candidates plus a return code, and converts both to and from
  * XDR. xdrEncode writes a length-prefixed record: the candidate count, each candidate, then the
  * return code. xdrDecode reads them back in that order and copes with records shorter or longer
- * than expected. The rest are accessors, a copy constructor and .NET serialization hooks that hand
- * off to the ikvm serialization helper.
+ * than expected. Candidates can also be counted, added, removed, or selected by position into a new
+ * list. The rest are accessors, a copy constructor and .NET serialization hooks that hand off to the
+ * ikvm serialization helper.
  */
 namespace devmgr.versioned.symbol
 {
@@ -20,7 +21,7 @@
     public AutoConfigCandidateList() 
     {
         // Starts with a fresh return code so xdrEncode and xdrDecode have an object to work on;
-        // the candidate array stays null until it is set or decoded.
+        // the candidate array stays null until it is set, added to or decoded.
         returnCode = new devmgr.versioned.symbol.ReturnCode();
     }
     public AutoConfigCandidateList(AutoConfigCandidateList accl) 
@@ -28,7 +29,7 @@
         returnCode = new devmgr.versioned.symbol.ReturnCode();
         autoConfigCandidate = accl.autoConfigCandidate;
         // Replaces the fresh return code made just above with a copy of the source's; the copy
-        // still shares the candidate array with the source.
+        // still shares the candidate array with the source, until either list gets a new array.
         returnCode = new devmgr.versioned.symbol.ReturnCode(accl.returnCode);
     }
     
@@ -37,9 +38,67 @@
         return autoConfigCandidate;
     }
 
+    /// <summary>
+    /// Number of candidates held; a list whose array is still null counts as empty.
+    /// </summary>
+    public virtual int getAutoConfigCandidateCount()
+    {
+        return (autoConfigCandidate != null?autoConfigCandidate.Length:0);
+    }
+
     public virtual void setAutoConfigCandidate(AutoConfigCandidate[] accarr)
     {
         autoConfigCandidate = accarr;
+    }
+
+    // The three methods below never write into the array currently held, because a copy of this
+    // list or the caller that set it may share it. They build a new array instead.
+
+    public virtual void addAutoConfigCandidate(AutoConfigCandidate acc)
+    {
+        int count = getAutoConfigCandidateCount();
+        AutoConfigCandidate[] grown = new AutoConfigCandidate[count + 1];
+        if (count > 0)
+        {
+            System.Array.Copy(autoConfigCandidate, grown, count);
+        }
+        grown[count] = acc;
+        autoConfigCandidate = grown;
+    }
+
+    public virtual AutoConfigCandidate removeAutoConfigCandidate(int index)
+    {
+        checkCandidateIndex(index);
+        AutoConfigCandidate removed = autoConfigCandidate[index];
+        AutoConfigCandidate[] rest = new AutoConfigCandidate[autoConfigCandidate.Length - 1];
+        System.Array.Copy(autoConfigCandidate, 0, rest, 0, index);
+        System.Array.Copy(autoConfigCandidate, index + 1, rest, index, rest.Length - index);
+        autoConfigCandidate = rest;
+        return removed;
+    }
+
+    /// <summary>
+    /// Returns a new list with the candidates at the given positions, in the order given, and a
+    /// copy of this list's return code. This list is left as it is.
+    /// </summary>
+    public virtual AutoConfigCandidateList selectAutoConfigCandidates(int[] indexes)
+    {
+        AutoConfigCandidate[] chosen = new AutoConfigCandidate[indexes.Length];
+        bool[] taken = new bool[getAutoConfigCandidateCount()];
+        for(int i = 0; (i < indexes.Length); i++)
+        {
+            int index = indexes[i];
+            checkCandidateIndex(index);
+            if (taken[index])
+            {
+                throw new java.lang.IllegalArgumentException("Repeated AutoConfigCandidate index: " + index);
+            }
+            taken[index] = true;
+            chosen[i] = autoConfigCandidate[index];
+        }
+        AutoConfigCandidateList selected = new AutoConfigCandidateList(this);
+        selected.setAutoConfigCandidate(chosen);
+        return selected;
     }
     
     public virtual ReturnCode getReturnCode()
@@ -52,6 +111,15 @@
         returnCode = rc;
     }
     
+    private void checkCandidateIndex(int index)
+    {
+        int count = getAutoConfigCandidateCount();
+        if (index < 0 || index >= count)
+        {
+            throw new java.lang.IndexOutOfBoundsException("Invalid AutoConfigCandidate index: " + index + ", size: " + count);
+        }
+    }
+    
     public virtual void xdrEncode(devmgr.versioned.jrpc.XDROutputStream xdros)
     {
         // The marker from prepareLength is passed to setLength once the body is written, giving
@@ -59,7 +127,7 @@
         int length = xdros.prepareLength();
         // A null array goes out as count 0, so after a round trip it comes back as an empty array,
         // not null.
-        int accarrCount = (autoConfigCandidate != null?autoConfigCandidate.Length:0);
+        int accarrCount = getAutoConfigCandidateCount();
         xdros.putInt((System.Int32)accarrCount);
         for(int accarri = 0; (accarri < accarrCount); accarri++)
         {
